Every camp shed is placed with the same fixed rotation of 1 radian about Y, so all seven camps face exactly the same way and the repetition shows wherever two are in view together. Each camp should be able to have its own heading, chosen per shed alongside its position. The objective camp keeps its current look. What is drawn and what collides must stay in step for every shed. The search prompt, the map marker, the helicopter reroute and the completion flag must behave exactly as they do now.

Right now the shed world matrix is built in three places: in Draw, in the ray Intersect and in the distance Intersect. Each builds it from Matrix.CreateRotationY(1.0f) and then sets Translation to m_Sheds[i].pos. The comment in Draw says so outright: every shed uses the same fixed rotation of 1 radian about Y and differs only in translation. The positions are a hand-placed table, but the heading has no table at all. It is a literal repeated three times.

That is the whole reason every camp faces the same way. It is also fragile. Collision matches what is drawn only because three copies of the same literal happen to agree. If one were changed, the player would walk through walls of one shed and bump into air beside another.

I want a per-shed heading that sits next to shedPositions. It should be a static float array sized by NUM_SHEDS. Because the initializer is written as new float[NUM_SHEDS] { ... }, the compiler rejects it if the entry count ever drifts from the constant. The same pattern already guards the positions table.

For the values, shed 0 keeps 1.0f. It is the objective camp whose search sets m_Done and reroutes the helicopter, so it should look and collide exactly as it does today. The other six get assorted headings between roughly 0.35 and 5.2 radians. Those are pure level data, like the positions.

Next is where the heading gets applied. I could keep building the matrix on every call and just swap 1.0f for shedYaws[i] in all three places. That keeps three copies of the same construction, though, which is the awkwardness behind the problem in the first place.

The shed never moves after Initialize. The position gets its Y from heightmap.Intersect there, and Reset deliberately keeps the positions. So the world matrix is constant for the life of the level. I will build it once per shed at the end of the Initialize loop into an instance array m_ShedTransforms. Draw and both Intersect methods then read from that one array.

That also removes a CreateRotationY call per visible shed, made up to three times per frame. The saving is minor, but it comes along at no cost.

Setting the translation on the array element in place is fine in C#. An array element is a variable, so m_ShedTransforms[i].Translation = m_Sheds[i].pos writes into the stored struct. That would not be true for a list indexer.

The ray Intersect passes the matrix by ref to m_ShedProp.IntersectRay. I do not want the prop to be able to write back into the stored transform through that ref, so I copy it into the local shedTMp first and pass the copy. That keeps the call exactly as it is now.

Draw and the distance Intersect assign the matrix into m_ShedProp.m_PropTransform by value. The first writes the rqIndex slot and the second writes the renderIndex slot taken from m_DataQueueUpdate. Those can take the array element directly, and the slot choice stays as it is.

Here is a concrete example of what changes. Take shed 2 at X 29650, Z 6460. A point 10 units along the model's local +X axis today becomes, after CreateRotationY(1.0f), roughly (5.40, 0, -8.41) relative to the shed origin. That comes from cos 1 ≈ 0.540 and sin 1 ≈ 0.841, with XNA's Y rotation sending +X to (cos θ, 0, -sin θ). With a heading of 0.35 it becomes roughly (9.39, 0, -3.43), since cos 0.35 ≈ 0.939 and sin 0.35 ≈ 0.343. Draw, IntersectRay and DistanceSqr all see that same rotated frame, so the visual and the collision stay aligned. For shed 0 the heading stays 1.0f, so its transform is bit-for-bit the matrix the code builds today.

What does not change is worth stating, because several parts of the game depend on it. The draw range and search range in Update compare squared distances against m_Sheds[i].pos, not the matrix, so the 8000 and 900 unit thresholds behave as before. The marker projection uses pos plus 90 on Y and never touches rotation. The search path, the helicopter reroute to m_Route2 index 3 and the setting of m_Done are untouched. The automated play tests press Y until sheds.m_Done becomes true, and assert it true or false around Reset. They depend only on the objective shed's position and the flag, so they keep working.

The ray Intersect still returns at the first rendered shed in index order that reports a hit. The distance Intersect still starts from 144000000 and returns that value when no rendered shed reports anything nearer.

There is one edge case. Before Initialize runs, m_ShedTransforms holds default zero matrices, where today each call would have produced a pure 1 radian rotation at the default position. That state was never valid, though. The file header already requires Initialize to run first, and Draw and Intersect only act on sheds that an Update marked for rendering. Reset clears flags but leaves positions and, now, the transforms. That is correct because neither depends on progress. I will extend the Reset comment so it says both survive and Initialize still need not run again.

Comments that become false need mending. The Draw comment about the shared fixed rotation goes. The distance Intersect comment gets reworded to say the precomputed transform is what lands in the update-side slot. The file header gets a sentence saying each shed has its own heading, baked with its ground position into the world transform that Draw and both Intersect methods share. The m_ShedProp summary still holds, since each shed is still drawn or tested by handing the prop that shed's own world matrix.

A test should check three things. The objective shed's transform equals CreateRotationY(1.0f) with its terrain position as translation. Every transform's translation equals the corresponding m_Sheds[i].pos after Initialize. The transforms survive a Reset unchanged. Beyond that, the existing play-through that searches the maps and asserts m_Done should pass as it does now.

@@ -2,8 +2,10 @@
  * Places a fixed set of camp sheds on the terrain, all drawn from one shared prop model, and runs
  * the search objective around them. Initialize must run first: it loads the model and drops each
  * shed onto the heightmap. Each Update marks which sheds are near enough to draw, projects an
- * on-screen marker for the first shed, and handles the search prompt. Draw and both Intersect
- * methods then act only on sheds that the last Update marked for rendering. Searching the first
+ * on-screen marker for the first shed, and handles the search prompt. Each shed has its own
+ * heading about Y, which Initialize bakes together with the ground position into a world transform
+ * shared by Draw and both Intersect methods. Draw and both Intersect methods then act only on
+ * sheds that the last Update marked for rendering. Searching the first
  * shed reroutes the helicopter and sets the static completion flag, which Reset clears.
  */
 using System;
@@ -48,7 +50,21 @@
 		private static Vector3[] shedPositions = new Vector3[NUM_SHEDS] { new Vector3(59960.0f, 0, 18950), new Vector3(13554, 0, 30617), new Vector3( 29650, 0, 6460), new Vector3(31984, 0, 28724),
 																		new Vector3(43620, 0, 52990), new Vector3(61850, 0, 41520), new Vector3(48000, 0, 37000) };
 
+		/// <summary>
+		/// Heading of each shed about Y in radians, matching shedPositions entry for entry. The first
+		/// shed keeps the 1 radian heading every shed used to share; the others vary so the camps do
+		/// not all face the same way.
+		/// </summary>
+		private static float[] shedYaws = new float[NUM_SHEDS] { 1.0f, 2.6f, 0.35f, 4.1f, 5.2f, 1.8f, 3.3f };
+
 		public ShedStruct[] m_Sheds = new ShedStruct[NUM_SHEDS];
+
+		/// <summary>
+		/// World transform of each shed, built once by Initialize from its heading and ground
+		/// position. Draw and both Intersect methods read it, so collision always matches what is
+		/// drawn.
+		/// </summary>
+		private Matrix[] m_ShedTransforms = new Matrix[NUM_SHEDS];
 
 		/// <summary>
 		/// Static, so it is shared across instances; becomes true once the first shed has been
@@ -78,11 +94,16 @@
 				// ground height.
 				m_Sheds[i].pos.Y = 10000;
 				m_Sheds[i].pos.Y = heightmap.Intersect(m_Sheds[i].pos, ref normTmp);
-			}
-		}
-		/// <summary>
-		/// Clears progress and flags but keeps the terrain-placed positions, so Initialize does not
-		/// need to run again.
+
+				// The heading and ground position never change after this point, so the world
+				// transform is built once here instead of on every draw and intersection test.
+				m_ShedTransforms[i] = Matrix.CreateRotationY(shedYaws[i]);
+				m_ShedTransforms[i].Translation = m_Sheds[i].pos;
+			}
+		}
+		/// <summary>
+		/// Clears progress and flags but keeps the terrain-placed positions and the world transforms
+		/// built from them, so Initialize does not need to run again.
 		/// </summary>
 		public void Reset()
 		{
@@ -201,14 +222,10 @@
 			{
 				if (m_Sheds[i].render)
 				{
-					// Every shed uses the same fixed rotation of 1 radian about Y and differs only
-					// in translation; both Intersect methods build the same matrix, so collision
-					// matches what is drawn.
-					Matrix shedTMp = Matrix.CreateRotationY(1.0f);
-
-					shedTMp.Translation = m_Sheds[i].pos;
-
-					m_ShedProp.m_PropTransform[rqIndex] = shedTMp;
+					// Each shed is drawn with the transform Initialize built from its own heading
+					// and ground position; both Intersect methods use the same matrix, so
+					// collision matches what is drawn.
+					m_ShedProp.m_PropTransform[rqIndex] = m_ShedTransforms[i];
 					m_ShedProp.Draw(renderPass, rqIndex);
 				}
 			}
@@ -228,9 +245,8 @@
 			{
 				if (m_Sheds[i].render)
 				{
-					Matrix shedTMp = Matrix.CreateRotationY(1.0f);
-
-					shedTMp.Translation = m_Sheds[i].pos;
+					// A copy is passed so the prop cannot alter the stored transform through the ref.
+					Matrix shedTMp = m_ShedTransforms[i];
 
 					if (m_ShedProp.IntersectRay(ref pos, ref dir, ref normal, ref lineParam, ref shedTMp))
 					{
@@ -256,13 +272,9 @@
 			{
 				if (m_Sheds[i].render)
 				{
-					Matrix shedTMp = Matrix.CreateRotationY(1.0f);
-
-					shedTMp.Translation = m_Sheds[i].pos;
-
-					// The shed transform is stored in the update-side queue slot before the
-					// distance query.
-					m_ShedProp.m_PropTransform[renderIndex] = shedTMp;
+					// The shed's precomputed transform is stored in the update-side queue slot
+					// before the distance query.
+					m_ShedProp.m_PropTransform[renderIndex] = m_ShedTransforms[i];
 
 					float tmpDist = m_ShedProp.DistanceSqr(ref pos, ref vecTo);
 
